The default Fast Pair parameters are looked up by brand and marketing series, but the series only matches when its casing is identical to the table's spelling. A supported instrument whose series name arrives as, say, all lower case is treated as unsupported: it gets the default key and model id, and the feature is switched off.

Casing of the series name should not decide support. Both the default-parameter lookup and direct checks against the public table should accept any casing. Brand matching, unknown series, a missing series name and exact spellings should behave as they do today.

The table behind GoogleFastPairValuesByBrand is a plain Dictionary keyed on a tuple of brand and series string, built without a comparer. It therefore uses the tuple's default equality, which compares the string part character by character, case included. The comment above it says as much: a lower-case spelling of a listed series does not match. For a marketing name, that is a fragile criterion, because casing carries no meaning about what the hardware supports.

The consequence is silent. As the header comment explains, a pair that is not in the table falls back to the default key and model id, and the out flag reports that nothing matched. The enable parameter is written from the same outcome. So a supported instrument with a differently cased series name ends up with a complete, plausible parameter set in which the feature is off, and nothing distinguishes that from a truly unsupported device.

Take the first entry of the table as an example. With that brand and the series spelled exactly as listed, the lookup hits and the enable flag is true, both now and afterwards. With the same brand and the closing "AI" of the name written as "ai", today's lookup misses, the out flag is false and the feature is disabled. Under the new comparison the same input finds that first entry, its own key and model id are used, and both flags are true.

I want the rule to live in the table itself, not in the method that reads it. The method could normalise its argument before looking up, but the dictionary is public, and the SQLite feature data provider calls ContainsKey on it directly. Normalising in one reader would leave the two disagreeing about the same instrument. Giving the dictionary its own equality comparer makes TryGetValue and ContainsKey answer alike, with the field's type and every call to it unchanged. Adding extra rows for alternative spellings would only cover the spellings somebody thought of.

The string comparison should be ordinal and case-insensitive, not culture-based. These names contain "AI", and under Turkish casing rules a capital I and a lower-case i are not a pair, so a culture-sensitive comparison could match on one machine and fail on another. StringComparer.OrdinalIgnoreCase avoids that. It needs the System namespace imported. The brand half keeps its default equality through EqualityComparer for Brand, so an entry still belongs to one brand only, and a series listed for some brands does not leak to the others.

Null needs care. The default tuple equality tolerates a null string, so a missing series name is simply a miss today. StringComparer.OrdinalIgnoreCase throws from GetHashCode when handed null, which would turn that quiet fallback into an exception. The new hash function therefore maps a null series to zero before combining it with the brand's hash. Its Equals already accepts null on either side, so the pair still finds nothing and the defaults still apply. Equality and hashing use the same string comparer, which keeps equal pairs in the same bucket.

I am deliberately leaving whitespace alone. A name with a trailing blank misses today and keeps missing; trimming is a different decision about how tolerant the table should be, and casing is the gap that the existing comment spells out. Enumerating the table also still yields the names as they are written in its entries. The two comments that describe the matching have to change with the behaviour, since one would otherwise state the opposite of what happens and the other would omit the rule.

A test should pin down the hit with the listed spelling, then hits in all lower case and all upper case, checking that the out flag and the enable parameter are both true and that ContainsKey agrees. It should also confirm that an unknown series, a listed series under a brand that has no entry for it, and a null series each still give false without throwing. Running the casing checks under a Turkish current culture would guard the ordinal choice.

@@ -1,10 +1,12 @@
 /*
  * Builds the default Fast Pair parameter values for an instrument from its brand and untranslated
  * marketing series. A static table maps each supported brand and series pair to a key byte list
- * and a model id. The method looks up that pair and falls back to the default key and model id
- * when the pair is not in the table. It returns three parameters (key, model id and an enable
- * flag), and its out flag reports whether the lookup matched.
+ * and a model id. The method looks up that pair, ignoring the case of the series name, and falls
+ * back to the default key and model id when the pair is not in the table. It returns three
+ * parameters (key, model id and an enable flag), and its out flag reports whether the lookup
+ * matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -32,12 +34,12 @@
 		private static readonly byte[] BrarilioOmegaPlusPrivateKeyBytes = new byte[32];
 
 		/// <summary>
-		/// Keyed on the exact brand and series string pair with the tuple's default equality, so
-		/// string comparison is case-sensitive: for example, (Brarilio, "Omega AI+") matches but
-		/// (Brarilio, "omega ai+") and (GallaVik, "Omega AI+") do not.
+		/// Keyed on the brand and series string pair. The series name is compared ordinally and
+		/// without regard to case, while the brand must match exactly: a listed series in another
+		/// casing is found, but the same series under a brand without an entry for it is not.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<(Brand brand, string exportMarketingSeriesName), (IReadOnlyList<byte> privateKeyBytes, int modelId)> GoogleFastPairValuesByBrand =
-			new Dictionary<(Brand, string), (IReadOnlyList<byte>, int)>
+			new Dictionary<(Brand, string), (IReadOnlyList<byte>, int)>(new BrandAndSeriesComparer())
 			{
 				[(Brand.Zenrovio, "Chaska AI")] = (ZenrovioOmegaPrivateKeyBytes.AsReadOnlyList(), ZenrovioOmegaModelId),
 				[(Brand.Brarilio, "Chaska AI")] = (BrarilioOmegaPrivateKeyBytes.AsReadOnlyList(), BrarilioOmegaModelId),
@@ -77,5 +79,32 @@
 			};
 			return digitalInstrumentValues;
 		}
+
+		/// <summary>
+		/// Compares brand and series pairs while ignoring the case of the series name, so every
+		/// reader of the table gets the same answer for the same instrument.
+		/// </summary>
+		private sealed class BrandAndSeriesComparer : IEqualityComparer<(Brand brand, string exportMarketingSeriesName)>
+		{
+			public bool Equals((Brand brand, string exportMarketingSeriesName) x, 
+				(Brand brand, string exportMarketingSeriesName) y)
+			{
+				return EqualityComparer<Brand>.Default.Equals(x.brand, y.brand)
+					&& StringComparer.OrdinalIgnoreCase.Equals(x.exportMarketingSeriesName, y.exportMarketingSeriesName);
+			}
+
+			public int GetHashCode((Brand brand, string exportMarketingSeriesName) obj)
+			{
+				// StringComparer throws when hashing null, but a missing series name has to stay
+				// a plain miss that yields the defaults.
+				var seriesHashCode = obj.exportMarketingSeriesName == null
+					? 0
+					: StringComparer.OrdinalIgnoreCase.GetHashCode(obj.exportMarketingSeriesName);
+				unchecked
+				{
+					return (EqualityComparer<Brand>.Default.GetHashCode(obj.brand) * 397) ^ seriesHashCode;
+				}
+			}
+		}
 	}
 }
